A mistake in the database configuration currently disables the whole CADBase class. If the "CadDbClient" entry names a provider that is not registered, or the configuration cannot be read, even GetString fails with a TypeInitializationException, so the real error text is lost, and every later use fails too. Resource texts must stay available whatever the state of the database settings. A bad provider must not block the connection string, and a current connection string context must work without the configured one. Callers asking for a broken setting should get the underlying exception, and a later read should try again.

The static constructor of CADBase calls Initialize, and Initialize reads the "CadDbClient" connection string entry and resolves a provider factory. Both steps can throw. ConfigurationManager.ConnectionStrings raises a ConfigurationErrorsException when the configuration cannot be read, and DbProviderFactories.GetFactory raises an ArgumentException when the provider name is not registered. Neither is caught, so the exception leaves the static constructor, and the runtime turns it into a TypeInitializationException.

That has two consequences beyond the failed setting. The runtime does not run a failed static constructor again, so the type stays unusable for the life of the application domain. Every static member is affected as well, including GetString and Resources, which have nothing to do with the database. The header comment promises that GetString never throws for the exception types it catches, but that handling cannot help here: the type initializer fails before the body of GetString is entered.

This matters because GetString is mostly called while another error is being reported. The program builds exception messages with it, for instance for a missing transaction or a missing file. With a bad provider name, someone who should see one of those messages sees a type initialization failure about a different subject instead.

Take a "CadDbClient" entry whose connection string is "Server=db1;Database=cad" and whose provider name is "Example.Data.Missing", which is not registered. Today the first call to CADBase.GetString("NoTransaction") runs Initialize, which stores the connection string, throws at GetFactory and surfaces as a TypeInitializationException. Reading DbConnectionString afterwards fails the same way, although its value was already known. With the new code GetString goes straight to the resource lookup, DbConnectionString returns "Server=db1;Database=cad", and only DbProviderFactory throws, with the ArgumentException from GetFactory.

The root cause is that unrelated work is tied to type initialization, so I take the database settings out of it. The static constructor goes away, and each property loads its own value on first use. What is left to the type initializer is the ResourceManager field, and that involves no database configuration.

I consider wrapping Initialize in a try/catch inside the static constructor and reject it. It would keep GetString alive, but the failure would have to be swallowed or stored. Swallowing it leaves the factory null, and callers that do CADBase.DbProviderFactory.CreateConnection() would then hit a NullReferenceException with no hint of the cause. Storing it means rethrowing an old exception later, which is more machinery than loading the value when it is wanted.

A nested holder class with its own static initializer would separate the two concerns, but it would still wrap the failure in a TypeInitializationException and still make it permanent. Loading in the property getters gives the caller the underlying exception and leaves the backing field null, so the next read simply tries again. How much a retry can achieve depends on what the configuration system itself caches, but this class no longer adds a permanent failure of its own.

I split Initialize into LoadConnectionString and LoadProviderFactory rather than deferring it whole. Deferred whole, a read of DbConnectionString would still fail over an unregistered provider, because both values would come from one call. The cost of the split is that the "CadDbClient" entry is looked up once for each value, which is a cheap read from configuration already in memory.

The provider order has to stay exactly as it is: the provider name on the connection string entry, then the appSettings key "CadDbClient", then GARVARENClientFactory.Instance. LoadProviderFactory keeps those three steps and only swaps the field assignments for returns, which also flattens the nested else. With no connection string entry and no appSettings key, the present code yields string.Empty and GARVARENClientFactory.Instance, and the new code yields the same pair.

DbConnectionString has one more wrinkle. When DbConnectionStringContext.Current is set, its AlternateConnectionString is used, even if that is null. I keep that rule and check the context first, so the configured string is loaded only when no context replaces it. A caller that supplies its own string therefore succeeds even when the configuration cannot be read, where today the type initializer fails first. The alternate value is never stored in the backing field, so it cannot leak into reads made after the context ends.

Thread safety used to come free with the static constructor, so I have to think about it now. I do not take a lock. Two threads that both find a null field both load, and both should arrive at the same configured string or, in the normal case, the same provider singleton, so whichever assignment lands last does no harm. A lock would also be held while a provider's own static initialization runs, which invites a deadlock if that code ever comes back to CADBase from another thread. The fields become volatile so that a value published by one thread is safely seen by another, and each getter works on a local copy so that it returns what it checked.

Null serves as the marker for "not loaded yet". The connection string loader returns string.Empty when the entry is missing, so that case is remembered like any other. If a loader ever did return null, the property would return that null and look again on the next read, which is acceptable.

Callers that use the properties today with a sound configuration get the same values through the same names and types. The visible differences are confined to faulty configurations, plus the moment of reading: settings are now read when first requested, not when the class is first touched. Code that catches TypeInitializationException around these properties would no longer match, which is probably not a real case but is worth a search. It also has to be checked whether the logging that GetString does on a failed lookup depends on the database settings. The header comment describes the old constructor, so it must change with the code.

A test should pin the unregistered provider case: GetString returns its text, DbConnectionString returns the configured value, and DbProviderFactory throws an ArgumentException on two successive reads. A second case should set a current context and confirm that its string is returned, then that the configured string is returned once the context is gone. A third should cover the order of the three provider sources. Since the loaded values are static, each configuration needs its own application domain or process, otherwise an earlier case decides the result of the next.

@@ -1,7 +1,9 @@
 /*
- * Loads the library's resource strings and database settings in one static class. The static
- * constructor runs Initialize once, before any static member is first used, to fill the connection
- * string and provider factory from configuration. GetString returns a resource text and never
+ * Loads the library's resource strings and database settings in one static class. The connection
+ * string and the provider factory are each read from configuration when first asked for, so a
+ * faulty database configuration does not stop resource texts from being returned. A setting that
+ * cannot be loaded throws to the caller that asked for it, and the next read tries again.
+ * GetString returns a resource text and never
  * throws for the three exception types it catches; it logs them and returns their text instead.
  * DbConnectionString is worked out on every read, so a current DbConnectionStringContext can
  * override the configured value.
@@ -29,11 +31,6 @@
         public static readonly ResourceManager Resources = new ResourceManager("Pelrenor.GARVAREN.BaseMessage", Assembly.GetExecutingAssembly());
 
         #region Class Constructors/Finalizers...
-
-        static CADBase()
-        {
-            CADBase.Initialize();
-        }
 
         /// <summary>
         /// The private constructor keeps the class from being instantiated, since every member is
@@ -89,9 +86,21 @@
         /// <summary>
         /// Gets the default instance of the <see cref="DbProviderFactory"/> class that corresponds to the data source.
         /// </summary>
+        /// <exception cref="ArgumentException">The configured provider is not registered.</exception>
+        /// <exception cref="ConfigurationErrorsException">The configuration could not be read.</exception>
         public static DbProviderFactory DbProviderFactory
         {
-            get { return CADBase._dbProviderFactory; }
+            get
+            {
+                // The field is only set after a successful load, so a failure is not remembered.
+                DbProviderFactory factory = CADBase._dbProviderFactory;
+                if (factory == null)
+                {
+                    factory = CADBase.LoadProviderFactory();
+                    CADBase._dbProviderFactory = factory;
+                }
+                return factory;
+            }
         }
 
         /// <summary>
@@ -101,13 +110,38 @@
         {
             // When a current context exists, its AlternateConnectionString replaces the configured
             // string for that read, even if it is null.
-            get { return (Pelrenor.Cad.Data.DbConnectionStringContext.Current) != null ? Pelrenor.Cad.Data.DbConnectionStringContext.Current.AlternateConnectionString : CADBase._dbConnectionString; }
+            get
+            {
+                if (Pelrenor.Cad.Data.DbConnectionStringContext.Current != null)
+                {
+                    return Pelrenor.Cad.Data.DbConnectionStringContext.Current.AlternateConnectionString;
+                }
+
+                // Configuration is only needed from here on, so a context works without it. A
+                // failure to read it goes to the caller and is not remembered.
+                string connectionString = CADBase._dbConnectionString;
+                if (connectionString == null)
+                {
+                    connectionString = CADBase.LoadConnectionString();
+                    CADBase._dbConnectionString = connectionString;
+                }
+                return connectionString;
+            }
         }
 
-        private static string _dbConnectionString;
-        private static DbProviderFactory _dbProviderFactory;
+        // Both are null until first loaded. They are volatile because the properties fill them
+        // without a lock; threads that race to do so load the same configured value.
+        private static volatile string _dbConnectionString;
+        private static volatile DbProviderFactory _dbProviderFactory;
 
-        private static void Initialize()
+        private static string LoadConnectionString()
+        {
+            // A missing entry gives an empty connection string rather than null.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["CadDbClient"];
+            return settings != null ? settings.ConnectionString : string.Empty;
+        }
+
+        private static DbProviderFactory LoadProviderFactory()
         {
             // The provider is taken from the "CadDbClient" connection string entry, then from the
             // appSettings key of the same name, then from GARVARENClientFactory.Instance.
@@ -115,32 +149,22 @@
             string providerName = null;
             if (settings != null)
             {
-                CADBase._dbConnectionString = settings.ConnectionString;
                 providerName = settings.ProviderName;
-            }
-            else
-            {
-                // A missing entry leaves an empty connection string rather than null.
-                CADBase._dbConnectionString = string.Empty;
             }
 
             if (!string.IsNullOrEmpty(providerName))
             {
-                CADBase._dbProviderFactory = DbProviderFactories.GetFactory(providerName);
+                return DbProviderFactories.GetFactory(providerName);
             }
-            else
+
+            // Look for factory name in legacy appSettings location
+            providerName = ConfigurationManager.AppSettings["CadDbClient"];
+            if (!string.IsNullOrEmpty(providerName))
             {
-                // Look for factory name in legacy appSettings location
-                providerName = ConfigurationManager.AppSettings["CadDbClient"];
-                if (!string.IsNullOrEmpty(providerName))
-                {
-                    CADBase._dbProviderFactory = DbProviderFactories.GetFactory(providerName);
-                }
-                else
-                {
-                    CADBase._dbProviderFactory = GARVARENClientFactory.Instance;
-                }
+                return DbProviderFactories.GetFactory(providerName);
             }
+
+            return GARVARENClientFactory.Instance;
         }
 
         #endregion
